Rebinding code can only ask whether two bindings share an input on the same side. A key that drives the negative half of an axis goes unnoticed when it is bound to a button, while two actions with no input count as the same. Nor can an action say that it is only read alongside certain others, so a menu action and a gameplay action sharing a key look like a conflict.

Let actions optionally declare that, and let an action set report which bindings really clash with a given one, and on which side. Asking about an unknown action should be an error. Existing declarations and checks must keep working unchanged.

The only comparison a binding offers today is IsSameInput. It compares input with input, together with doubleTap and invert, or negativeInput with negativeInput together with negativeInvert. It never compares one binding's input with the other's negativeInput. For a question about whether a physical key is already taken, that leaves a hole wherever a button meets an axis built from two keys.

A concrete case: MoveX has input "D" and negativeInput "A", and the player wants Jump on "A". IsSameInput compares "A" with "D" and fails, then finds that Jump has no negativeInput and fails again, so the answer is false. Yet pressing "A" would drive both actions. With the new comparison, Jump's input is looked for on both sides of MoveX, matches negativeInput with equal inversion, and the result is Positive, meaning that Jump's own positive side is the shared one.

The opposite error exists too. If two actions both have a null input and the same invert and doubleTap values, the first half of IsSameInput is true, because null equals null. Two unbound actions therefore look like they share something. The second half already guards against empty names, but the first does not. In the new comparison a side without a name never matches, so the same pair gives None.

The third gap is about meaning rather than strings. An InputActionDescription carries flags such as repeat and ifSmoothingNoSmoothingOnRelease, but nothing says which actions are live together. A Confirm action for menus and a Jump action for gameplay can sensibly share "Space". The binding cannot know that, since it holds only the action's name, so the fact belongs on the description, where the author of the action declares it.

I make that an optional clashGroup string, placed last in the constructor with a null default. Null means the action is treated as used everywhere and can clash with anything. That is the cautious reading for every action declared so far: nobody has said that they are separate, so I must not assume it. Two actions are kept apart only when both name a group and the names differ.

A string rather than an enum suits this namespace, because the action sets are concrete classes deriving from InputActions and the useful groups depend on the game. An enum here would fix a vocabulary in shared input code. The price is that a misspelt group silently separates an action from its peers, so sets with several grouped actions would do well to keep the name in a constant.

I want to extend the existing constructor instead of adding a second one that chains to it. The constructor builds a StackFrame(1) and takes the method found there, so it depends on being called directly by the declaring class. A chained overload would put another constructor in that frame, and the property lookup would go to the wrong type. A trailing optional parameter leaves the call depth alone, and existing source calls, positional or named, still compile. Any separately built assembly that calls the constructor has to be rebuilt.

I leave the result of IsSameInput as it is. The rebinding menu already relies on it for actions other than the one being modified, and changing its answer would change what that screen does without anyone choosing it. I only sharpen its comment, so that the same-side limit and the treatment of missing inputs are stated and the reader is pointed to the wider comparison.

The cross-side comparison has one subtle point: the negative side has no double tap flag of its own. I treat it as a plain press. A double-tapped "A" therefore does not match a negativeInput of "A", just as IsSameInput already distinguishes a double-tapped input from a plain one. Inversion has to match as well. An input used normally on one side and inverted on the other probably refers to opposite halves of an analog axis, and those can be bound independently.

The result is a flags enum rather than a bool because a two-key axis can collide on either side or both. If a new axis uses "D" and "A" and another action already holds "A", a caller learns that only the negative side needs attention. The value describes the sides of the binding being asked about, not those of the binding it collides with, since the former is the one the player is changing.

The search itself sits on InputActions, because it needs both the bindings and the descriptions. GetClashes takes the candidate and any sequence of bindings, which avoids tying it to how a provider stores its configuration. It skips every binding for the candidate's own action, so an alternative binding of the same action is not reported. Each hit carries the other binding, its description and the shared sides, which gives a menu a display name without a second lookup. Hits keep the order of the sequence.

Unknown action names need two different answers. A binding in the sequence may well be left over from older saved settings, and it cannot clash with a live action, so it is ignored. The candidate is different: an empty list for a misspelt or missing action would read as permission to bind. I throw an ArgumentException that names the action set and the action. A caller holding a binding whose action is empty should check IsValid first.

Bindings are marked serializable and carry XML attributes, so I keep stored data out of this. InputBinding gains only methods, no field or property, and its XML shape stays the same. The group lives in code on the description, and the clash result is a separate struct that nothing needs to save. The lookup is a linear pass over the descriptions for each binding, which is fine for something done when a player rebinds a key rather than every frame.

Tests should pin down the Jump and MoveX case in both directions: Positive when Jump is the candidate, Negative when MoveX is. They should also cover two unbound actions giving None, a double-tapped input against a negative side giving None, and an axis sharing both keys giving both flags. For groups, "Space" shared between "Menu" and "Gameplay" must give no clash, while dropping either group must bring it back. Finally, an unknown candidate must throw and an unknown entry in the sequence must be skipped.

@@ -55,19 +55,32 @@
          */
         public bool ifSmoothingNoSmoothingOnRelease;
 
+        /*
+         * Name of the group of actions that this one is read together with. e.g. "Menu"
+         * Actions in different groups are never active at the same time, so they may share an input.
+         * Leave it null if the action can be active at any time. It then clashes with every group.
+         */
+        public string clashGroup;
+
         /**
          * Usage: 
          * 
          * public static readonly InputActionDescription PersonalDescription =
          *  new InputActionDescription("Personal", "Personal Display Name");
-         */
-        public InputActionDescription(string saveKey, string displayName, bool noSmoothing = false, bool positiveOnly = true, bool repeat = false, bool ifSmoothingNoSmoothingOnRelease = false) {
+         *
+         * For an action that is only active together with the others in its group:
+         *
+         * public static readonly InputActionDescription MenuBackDescription =
+         *  new InputActionDescription("MenuBack", "Back", clashGroup: "Menu");
+         */
+        public InputActionDescription(string saveKey, string displayName, bool noSmoothing = false, bool positiveOnly = true, bool repeat = false, bool ifSmoothingNoSmoothingOnRelease = false, string clashGroup = null) {
             this.saveKey = saveKey;
             this.displayName = displayName;
             this.noSmoothing = noSmoothing;
             this.positiveOnly = positiveOnly;
             this.repeat = repeat;
             this.ifSmoothingNoSmoothingOnRelease = ifSmoothingNoSmoothingOnRelease;
+            this.clashGroup = clashGroup;
 
             StackFrame callStack = new StackFrame(1);
             MethodBase mi = callStack.GetMethod();
@@ -89,6 +102,14 @@
                 setMethod.Invoke(ga, new[] { o });
             };
         }
+
+        /**
+         * Check to see if this action and other can be active at the same time,
+         * which means that they shouldn't share an input.
+         */
+        public bool CanClashWith(InputActionDescription other) {
+            return string.IsNullOrEmpty(clashGroup) || string.IsNullOrEmpty(other.clashGroup) || clashGroup == other.clashGroup;
+        }
     }
 
     public abstract class InputActions {
@@ -97,6 +118,45 @@
 
         protected InputActions() {
 
+        }
+
+        /**
+         * Finds every binding in bindings that shares an input with binding and belongs to
+         * another action that can be active at the same time.
+         * Bindings for actions that this class doesn't have are ignored.
+         */
+        public List<InputBindingClash> GetClashes(InputBinding binding, IEnumerable<InputBinding> bindings) {
+            InputActionDescription description;
+            if (!FindDescription(binding.action, out description)) {
+                throw new ArgumentException(string.Format("{0} does not contain an action {1}", GetType(), binding.action), "binding");
+            }
+
+            var clashes = new List<InputBindingClash>();
+            foreach (InputBinding other in bindings) {
+                if (other.action == binding.action) {
+                    continue;
+                }
+                InputActionDescription otherDescription;
+                if (!FindDescription(other.action, out otherDescription) || !description.CanClashWith(otherDescription)) {
+                    continue;
+                }
+                InputBindingSides sides = binding.GetSharedSides(other);
+                if (sides != InputBindingSides.None) {
+                    clashes.Add(new InputBindingClash(other, otherDescription, sides));
+                }
+            }
+            return clashes;
+        }
+
+        private bool FindDescription(string saveKey, out InputActionDescription description) {
+            foreach (InputActionDescription candidate in Descriptions) {
+                if (candidate.saveKey == saveKey) {
+                    description = candidate;
+                    return true;
+                }
+            }
+            description = default(InputActionDescription);
+            return false;
         }
 
         protected static ReadOnlyCollection<InputActionDescription> GetDescriptions<T>() {
@@ -110,6 +170,37 @@
                 descriptions.Add((InputActionDescription)fields[i].GetValue(null));
             }
             return descriptions.AsReadOnly();
+        }
+    }
+
+    /**
+     * The sides of an InputBinding.
+     */
+    [Flags]
+    public enum InputBindingSides {
+        None = 0,
+        /* The side that is driven by input */
+        Positive = 1,
+        /* The side that is driven by negativeInput */
+        Negative = 2
+    }
+
+    /**
+     * A binding that gets in the way of another one. See InputActions.GetClashes.
+     */
+    public struct InputBindingClash {
+
+        /* The binding that already uses the input */
+        public InputBinding binding;
+        /* The action that binding belongs to */
+        public InputActionDescription description;
+        /* The sides of the checked binding (not of the one above) that are shared */
+        public InputBindingSides sides;
+
+        public InputBindingClash(InputBinding binding, InputActionDescription description, InputBindingSides sides) {
+            this.binding = binding;
+            this.description = description;
+            this.sides = sides;
         }
     }
 
@@ -154,7 +245,33 @@
         }
 
         /**
-         * Checks if this uses the same input as other.
+         * Finds the sides of this binding whose input is also used by other, on either side of it.
+         * A side without an input is never shared.
+         */
+        public InputBindingSides GetSharedSides(InputBinding other) {
+            InputBindingSides shared = InputBindingSides.None;
+            if (other.Uses(input, invert, doubleTap)) {
+                shared |= InputBindingSides.Positive;
+            }
+            if (other.Uses(negativeInput, negativeInvert, false)) {
+                shared |= InputBindingSides.Negative;
+            }
+            return shared;
+        }
+
+        /* The negative side can't be double tapped, so it only matches a plain press. */
+        private bool Uses(string name, bool inverted, bool doubleTapped) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return (input == name && invert == inverted && doubleTap == doubleTapped) ||
+                (negativeInput == name && negativeInvert == inverted && !doubleTapped);
+        }
+
+        /**
+         * Checks if this uses the same input as other on the same side.
+         * Two bindings that both lack an input can count as the same.
+         * Use GetSharedSides to leave those out and to compare across sides.
          */
         public bool IsSameInput(InputBinding other) {
             return (input == other.input && doubleTap == other.doubleTap && invert == other.invert) ||
